Each time the setup Summary page is loaded, another confirmation mail goes out, so refreshing the page or returning to it with the back button sends the new store owner duplicates. One finished setup should produce one mail, however often the page is viewed in the same browser session. A mail that failed to send must still be retried on the next visit, and a newly started configuration must get its own mail.

Summary is a page the visitor can reload at will, yet it does its mailing unconditionally. Past its opening check it builds the dictionary with FrontUrl, calls SendConfirmationMail and returns the view. Nothing records that the mail has gone, so the action cannot tell a first arrival from a refresh. The comment above the call even says that the mail is sent each time Summary is requested. That is the defect: a page view and a one-time notification are treated as the same event.

I need a small memory that outlives one request. The session is the obvious candidate, but the application probably restarts once the new configuration has been written, and an in-process session would be lost just around the time the visitor reaches this page. The controller already keeps the user token in a cookie, so a second cookie with no expiry fits better: it survives a restart and ends with the browser session. Moving the mail to the point where configuration finishes would be another route, but Summary is where the request URL, the culture and the token are at hand, so I leave the sending there.

The order matters. The mark is set only after SendConfirmationMail returns. If the service throws, the action fails as it does now, no mark is written, and the next visit tries again. When the mark is present, Summary returns the same view before it builds the dictionary. The mark also must not outlast the setup it belongs to: someone who starts another configuration in the same browser should get a mail for that one too. Configure therefore clears it right after handing the options to the configurator. I clear it by writing False, and the getter accepts only True, so a missing cookie and a cleared one read alike.

Take a visitor who opens Summary and then refreshes twice. Under the present lines that is three requests and three mails. Under the new ones the first request carries no mark, sends one mail and answers with the cookie set to True; the two refreshes carry True and send nothing, so the total is one. If the visitor then starts another configuration, the cookie becomes False and the next Summary sends one more. A browser that refuses cookies still gets a mail per view, but the token is kept in a cookie as well, so the wizard hardly works there anyway.

A test should pin four things: a first Summary sends exactly one mail, a second request carrying the returned cookie sends none and still gives the view, a throwing mail service leaves no mark, and a started configuration resets it. Existing tests construct the controller with its five services, and that constructor stays as it is.

@@ -66,6 +66,11 @@
         /// </summary>
         private const string UserTokenCookieKey = "Setup-UserToken";
         /// <summary>
+        /// Name of the cookie that records that the confirmation mail has been sent; only the
+        /// ConfirmationMailSent property reads or writes it.
+        /// </summary>
+        private const string ConfirmationMailSentCookieKey = "Setup-ConfirmationMailSent";
+        /// <summary>
         /// Session key under which the ConfigurationOption filled by the Configuration POST is kept
         /// until Start and Configure read it.
         /// </summary>
@@ -337,6 +342,12 @@
                 return RedirectToAction("Index", "Setup");
             }
 
+            // Reloading the page shows it again without sending a second mail.
+            if (ConfirmationMailSent)
+            {
+                return View();
+            }
+
             var dictionary = new Dictionary<string, string>();
             // Url.Action returns a relative path, which is resolved against the current request
             // URL to give an absolute address; the empty area and filterName keep the link out of
@@ -344,10 +355,29 @@
             string frontUrl = new Uri(Request.Url, Url.Action("Index", "Home", new { filterName = string.Empty, area = string.Empty })).ToString();
             dictionary["FrontUrl"] = frontUrl;
             var confirmationType = SendConfirmationMailRequest.ConfirmationType.UsingMelrezaManagedBackOffice;
-            // The confirmation mail is sent each time Summary is requested, with the current
-            // culture's LCID, while Configure passes the UI culture's LCID to the configurator.
+            // The confirmation mail is sent with the current culture's LCID, while Configure
+            // passes the UI culture's LCID to the configurator.
             _demoBuilderService.SendConfirmationMail(new SendConfirmationMailRequest(UserToken, Thread.CurrentThread.CurrentCulture.LCID, confirmationType, dictionary));
+            // Set only once the service has returned, so a failed mail is tried again.
+            ConfirmationMailSent = true;
             return View();
+        }
+
+        /// <summary>
+        /// Tells whether the mail for the last started configuration has been sent. Kept in a
+        /// cookie rather than the session, which an application restart can drop.
+        /// </summary>
+        private bool ConfirmationMailSent
+        {
+            get
+            {
+                var cookie = Request.Cookies.Get(ConfirmationMailSentCookieKey);
+                return cookie != null && cookie.Value == bool.TrueString;
+            }
+            set
+            {
+                Response.SetCookie(new HttpCookie(ConfirmationMailSentCookieKey, value.ToString()));
+            }
         }
 
         #region New Store
@@ -697,6 +727,8 @@
             // options and the user token.
             int lcid = Thread.CurrentThread.CurrentUICulture.LCID;
             _storeConfigurator.Start(ConfigurationOption, UserToken, lcid);
+            // A newly started configuration gets a confirmation mail of its own.
+            ConfirmationMailSent = false;
         }
 
         #endregion
